When screen 0 leaves screenshot capture, the handshaker reply handler runs the same three steps in three separate branches: it resets the draw mode, stops screen 0's printer and turns recording off. Any future change to how capture ends has to be repeated in all three branches exactly. The steps should live in one place, and each outcome should behave exactly as it does today.

VirtualSenderHandshaker_ServerAndCardInfoReplyEvent ends capture in three situations. The first is when virtual sending runs but IsGetModelID is false. The second is when EnableCaptureWindowMode(true) fails after capture was started. The third is when virtual sending is not running at all. Each situation repeats the same lines in the same order. It sets MediaItemPlayer.DrawMerryGoRoundTpe to DrawMerryGoRoundType.OpenAeroD3D, calls _screenPrinterList[0].EndPrintScreen(), then calls SetRecordState(false). The comments in the method already treat these as one idea. They call the failed-enable case "the same fallback as the non-capture branches", and the method's opening comment lists the three effects together. The code does not reflect that, so the copies could drift apart if one of them is changed.

I want one private method that performs those three steps, unchanged and in the same order, with all three branches calling it. I considered reshaping the method so that every failure path falls through to a single exit. That does not suit this method. Two of the branches do different work after the fallback. The failed-enable branch still copies the frame rate and sets IsMouseCanChangeSize to false on screen 0. The non-sending branch reads ScreenList[0].IsLocked to decide whether the mouse can resize. Merging those paths would mean adding flags or reordering statements. A small helper removes the duplication and leaves each branch's own follow-up code where it is. I will place the helper directly after the handler, where it is easy to find.

Order matters. The draw mode is switched before the printer stops, and recording is turned off last. The helper keeps that order. It adds no null check on _screenPrinterList[0], because none of the three copies has one, and adding one would change behaviour. The method comments stay true: the failed-enable branch still applies the same fallback as the others. Nothing outside this method changes. The helper is new and private, and no handler signature is touched.

Here are two examples that behave the same before and after. First, virtual sending is running and IsGetModelID is false. Today the handler sets OpenAeroD3D, ends printing and disables recording, then returns. With the helper the same three calls run in the same order and nothing else happens. Second, the model ID is present but EnableCaptureWindowMode(true) returns false. The handler first sets AeroMode and calls BeginPrintScreen. The fallback then switches back to OpenAeroD3D, calls EndPrintScreen and sets recording off. After that the printer's ScreenShotFrameRate still takes the handshaker's FrameRate, and IsMouseCanChangeSize still becomes false. Only the fallback part now goes through the helper.

A test should drive each of the three outcomes. After each one it should check that the draw mode is OpenAeroD3D, that screen 0's printer is no longer printing, and that recording is off. It should also check the differences between them. In the failed-enable case the frame rate is still copied and mouse resizing is disabled. In the non-sending case mouse resizing follows the negation of ScreenList[0].IsLocked.

@@ -392,9 +392,7 @@
             {
                 if (!_virtualSenderHandshaker.IsGetModelID)
                 {
-                    MediaItemPlayer.DrawMerryGoRoundTpe = DrawMerryGoRoundType.OpenAeroD3D;
-                    _screenPrinterList[0].EndPrintScreen();
-                    SetRecordState(false);
+                    EndScreenCaptureMode();
                 }
                 else
                 {                   
@@ -471,9 +469,7 @@
                     }
                     else
                     {
-                        MediaItemPlayer.DrawMerryGoRoundTpe = DrawMerryGoRoundType.OpenAeroD3D;
-                        _screenPrinterList[0].EndPrintScreen();
-                        SetRecordState(false);
+                        EndScreenCaptureMode();
                     }
                    
                         // The printer's frame rate follows the handshaker whether or not capture
@@ -490,13 +486,23 @@
             {
                 // Outside virtual sending, capture is stopped and screen 0 can be resized with the
                 // mouse unless its ScreenInfo is locked.
-                MediaItemPlayer.DrawMerryGoRoundTpe = DrawMerryGoRoundType.OpenAeroD3D;
-                _screenPrinterList[0].EndPrintScreen();
-                SetRecordState(false);
+                EndScreenCaptureMode();
 
                 ScreenInfo scrInfo = SysConfig.sysData.ScreenList[0];
                 ((DisplayForm)_screenFormList[0]).IsMouseCanChangeSize = scrInfo.IsLocked ? false : true;
             }
+        }
+
+        /// <summary>
+        /// Leaves screenshot capture for screen 0: drawing goes back to OpenAeroD3D, screen 0's
+        /// printer stops and recording is turned off, in that order. Every branch of the
+        /// handshaker reply that does not keep capture running applies this same fallback.
+        /// </summary>
+        private void EndScreenCaptureMode()
+        {
+            MediaItemPlayer.DrawMerryGoRoundTpe = DrawMerryGoRoundType.OpenAeroD3D;
+            _screenPrinterList[0].EndPrintScreen();
+            SetRecordState(false);
         }
 
         /// <summary>
